Each record sets its eight idle and active float readings to -999 so that a reading that was never taken can be told apart from a measured 0.0. Nothing in the class uses that fact, though. Any code that wants to know whether a record really holds idle or active telemetry has to repeat the magic -999 and compare against it. Please let a record answer this itself: whether a single float reading was measured, and whether its idle set and its active set are each complete. The sentinel should live in one named place, and the stored data should not change.

The constructor gives every property a starting value. For the eight float readings, Idle_Temp through Active_Current, that value is the bare literal -999. The comment above those assignments gives the reason: an unassigned reading can be told apart from a real 0.0. The class does nothing to make that possible, though. The value exists only as eight repeated literals, and there is no way to ask the record whether it was filled in. A consumer that builds a report or decides pass or fail has to hard-code -999 and compare each field to it. The sentinel can then drift between places, and each caller has to remember which fields belong to the idle set and which to the active set.

I want a single public constant for the sentinel, so the constructor and any outside code refer to the same value. On top of it I want three small queries. A static one says whether a given float reading is measured. Two instance ones say whether all four idle readings and all four active readings hold values other than the sentinel. The usual caller fills the idle block from IdleTelemetry and the active block from ActiveTelemetry as two separate groups, so answering per group fits how records are built.

These are methods, not computed properties, on purpose. The class is marked Serializable and is probably written out through reflection over properties or through XML serialization, and a new get-only property could show up as an extra column or element. Methods and a const are never part of either serialized form, so saved records and exported files keep exactly the shape they have today. A const is static and compiles into the use sites, and the float properties and their order stay as they are.

I also considered a flag for each property that is set inside the setter. That would mean turning eight auto-properties into properties with backing fields and adding state that the serializers would then pick up. That is more code, and it changes the stored format. Comparing against the sentinel that already exists gives the same answer for every record built through the constructor.

The encoder values are left alone. They are uint and start at 0, and the constructor comment already says an unset encoder value cannot be told from a real zero. This change does not alter that, so that comment stays true as written. The comment on the float block needs a short amendment that points to the constant and the new queries. The header comment gets one sentence describing what a record can now report about itself.

There are edge cases to consider. The comparison is exact float equality. That is safe here because -999 converts to float exactly, and the constructor and the constant produce the same bit pattern. A device that genuinely reports -999.0 would be read as not measured, but the current design already has that limitation. A NaN reading compares unequal to the sentinel, so it counts as measured. That is correct in the sense that something was assigned, and validating the value is a separate question. The group queries need every one of the four fields, so a record with three idle readings set and one left at the sentinel reports its idle telemetry as incomplete.

As an example, take a record just created by the parameterless constructor. Today a caller would have to check Idle_Temp == -999 and the rest by hand. With the new methods, HasIdleTelemetry() and HasActiveTelemetry() both return false. Now suppose the caller then sets Idle_Temp to 25.5, Idle_OrdVoltage to 12.1, Idle_AISG1Voltage to 11.9 and Idle_Current to 0.0. HasIdleTelemetry() becomes true, and the 0.0 current correctly counts as measured. HasActiveTelemetry() stays false until the four active fields are set. IsMeasured(-999f) is false and IsMeasured(0f) is true.

Tests should cover the following. A fresh record reports both groups as incomplete. Setting all four fields of one group flips only that group. Leaving any single field at the constant keeps its group false. A reading of exactly 0 counts as measured. The constructor still initialises every float reading to -999, so existing consumers that compare against the literal keep working.

@@ -3,6 +3,8 @@
  * and active readings of temperature, two voltages and current. It also stores five encoder
  * values, each kept once with a Before suffix and once with an After suffix. The constructor gives
  * every property a starting value, so a record that is never filled in still has defined fields.
+ * The record can also report whether a float reading, and each of the idle and active reading
+ * sets as a whole, was actually measured rather than left at its starting value.
  */
 using System;
 
@@ -15,6 +17,9 @@
         public int Num { get; set; }
         public uint Retracted { get; set; }
         public uint Extended { get; set; }
+        // Starting value of every float reading; a reading equal to this has never been assigned.
+        public const float NotMeasured = -999;
+
         public float Idle_Temp { get; set; }
         public float Idle_OrdVoltage { get; set; }
         public float Idle_AISG1Voltage { get; set; }
@@ -41,16 +46,16 @@
             Num = 0;
             Retracted = 0;
             Extended = 0;
-            // Float readings start at -999 rather than zero, so a reading that is never assigned
-            // can still be told apart from a measured 0.0.
-            Idle_Temp = -999;
-            Idle_OrdVoltage = -999;
-            Idle_AISG1Voltage = -999;
-            Idle_Current = -999;
-            Active_Temp = -999;
-            Active_OrdVoltage = -999;
-            Active_AISG1Voltage = -999;
-            Active_Current = -999;
+            // Float readings start at NotMeasured (-999) rather than zero, so a reading that is
+            // never assigned can still be told apart from a measured 0.0 through IsMeasured.
+            Idle_Temp = NotMeasured;
+            Idle_OrdVoltage = NotMeasured;
+            Idle_AISG1Voltage = NotMeasured;
+            Idle_Current = NotMeasured;
+            Active_Temp = NotMeasured;
+            Active_OrdVoltage = NotMeasured;
+            Active_AISG1Voltage = NotMeasured;
+            Active_Current = NotMeasured;
             // Encoder values are unsigned and start at 0, so an unset encoder value looks the same
             // as a real zero reading.
             Encoder_AbsolutePosition_Before = 0;
@@ -67,5 +72,29 @@
             // assigns an outcome.
             Result = "N/A";
         }
+
+        // True when the reading holds a value other than the NotMeasured starting value.
+        public static bool IsMeasured(float reading)
+        {
+            return reading != NotMeasured;
+        }
+
+        // True only when all four idle readings have been assigned.
+        public bool HasIdleTelemetry()
+        {
+            return IsMeasured(Idle_Temp)
+                && IsMeasured(Idle_OrdVoltage)
+                && IsMeasured(Idle_AISG1Voltage)
+                && IsMeasured(Idle_Current);
+        }
+
+        // True only when all four active readings have been assigned.
+        public bool HasActiveTelemetry()
+        {
+            return IsMeasured(Active_Temp)
+                && IsMeasured(Active_OrdVoltage)
+                && IsMeasured(Active_AISG1Voltage)
+                && IsMeasured(Active_Current);
+        }
     }
 }
